The numeric keypad lets the user build text that is not a number at all. Each key appends its caption, so the text can hold several commas or minus signs anywhere. Pressing 1, -, 2, then the comma key twice and 5 gives "1-2,,5", and Enter stores that as the shared value. Typing into the box directly accepts any character.

The keypad should only produce well-formed numbers: at most one leading sign and at most one decimal comma with digits around it. A half-finished entry such as "12," or a lone "-" should be tidied when it is confirmed, and malformed text should not be stored. A value opened and confirmed without editing should still be written back unchanged.

Today every key on the keypad goes through `KeyButton_Click`, which appends the button's caption to `displayTextBox.Text`. Nothing checks where the minus sign lands or whether a comma is already present. The text box itself has no handler at all, so anything typed on the keyboard goes in too. `OnEnterButtonClicked` then copies the text into `SharedState.KeypadAlpha` and closes the form. The form exists to edit a number, yet the only thing it guarantees is that the result is a string. Whoever reads `KeypadAlpha` afterwards has to cope with "1-2,,5" or "abc".

I want the rules enforced where the text is built, not only at the end. For the minus key, the natural keypad behaviour is a sign toggle. Pressing it adds a leading "-" if there is none and removes it if there is one, wherever the caret is. Then the sequence 5, - gives "-5" instead of "5-", and a second press gives "5" again. The comma key becomes "append a decimal comma unless the text already has one". If no digit has been entered yet, the comma gets a leading zero, so "," gives "0," and "-" followed by "," gives "-0,". Digits keep appending as before. To keep it readable, `KeyButton_Click` dispatches on the caption to small helpers for the sign and the comma.

Typing into the text box needs the same rules, or the validation is only half there. A KeyPress handler on `displayTextBox` lets control characters through, so Backspace and the clipboard shortcuts still work. It also accepts the ASCII digits '0' to '9'. I compare against that range rather than using `char.IsDigit`, because `char.IsDigit` also accepts other Unicode digits that would not parse as this kind of number. A typed '-' and a typed ',' are marked handled and routed through the same toggle and append helpers, so keyboard and buttons behave the same. The one positional case worth catching is a digit typed at position 0 with no selection while the text starts with "-". That would give "5-3", so it is rejected. Any other character is swallowed.

Pasting remains a way around the KeyPress filter, and the text loaded from `SharedState.KeypadAlpha` may also be in any shape. So `OnEnterButtonClicked` needs a final check. I considered checking on every `TextChanged` and rewriting the text. That fights the user while they edit, for example after deleting the only digit before a comma, and it moves the caret. A check at confirmation is simpler and more predictable. It trims the text and drops a dangling trailing comma. It turns a lone "-" into an empty string. Then it requires an optional leading minus, at least one digit, and optionally one comma followed by at least one digit. I write this as a small loop rather than a regular expression, which keeps the file free of another dependency and makes the accepted shape obvious. An empty result stays allowed, because Clear followed by Enter stores an empty string today and callers probably rely on that to mean "no value".

When the text fails the check, the form plays the system beep, puts focus back in the text box and stays open without touching `KeypadAlpha`. The user can fix or clear the entry, or close the window, which per the header comment leaves the shared value alone. The beep needs `System.Media`, so that import joins the file.

One regression needs guarding against. `KeypadAlpha` is a shared string that other parts of the program set, and it may hold something like "3.5" or a label. Today a user who opens the keypad and presses Enter without editing writes the same value back and the form closes. With a strict check, that user would be stuck with a beeping dialog. So the Load handler remembers the value it loaded. If the text box still equals it exactly at Enter, the value is stored as-is and the form closes, which matches the current behaviour. This depends on `NumericKeypadForm_Load` being wired to the Load event in the designer code, which the header comment indicates is probably so. If `KeypadAlpha` is null, the text box reports an empty string. That does not equal null, so the path falls through to the normal check, and an empty text passes it and is stored as "", the same as before. Load also moves the caret to the end, so typed digits append the way key presses do.

Walking the example from the task under the new rules: "1" gives "1", "-" gives "-1", "2" gives "-12", "," gives "-12,", the second "," changes nothing, and "5" gives "-12,5". Enter stores "-12,5". Under the present lines the same presses store "1-2,,5". A second case: pressing "," and then Enter used to store ",". Now the comma key gives "0,", Enter strips the dangling comma, and "0" is stored.

Edge cases I checked: a typed comma always goes to the end through the shared helper rather than at the caret. That keeps a single code path and avoids a comma landing before the sign. Both helpers move the caret to the end after rewriting the text, so typing continues where the user expects. Selecting the leading minus and typing a digit is allowed, because the digit replaces the sign, so the position-0 guard only applies with an empty selection. "-0," becomes "-0" at Enter. I leave that as it is rather than normalising it to "0", since the form does not interpret values and the shared value is a string.

Several comments need mending. The header now describes toggling, the single comma, keyboard filtering and the Enter behaviour. The layout comment in `CreateKeypad` mentions what the minus and comma keys do. The old comment in `KeyButton_Click` saying text can contain several commas or minus signs anywhere becomes false and goes. The comment before storing the value in `OnEnterButtonClicked` still holds and stays.

Callers keep the same surface. The constructor, the public type and the use of `SharedState.KeypadAlpha` are unchanged, and the form is still found in `Application.OpenForms` while open. A UI script that clicks keys in a sensible order, a sign first and then digits with one comma, gets the same text as before. Only out-of-order sign presses now give the toggled result.

A test should pin down several things. The task's sequence should end with "-12,5" in `KeypadAlpha`. Pressing "," then Enter should store "0". Two minus presses should cancel out. A loaded value like "3.5" confirmed unchanged should be written back and close the form. A pasted "12a" should leave the form open and `KeypadAlpha` untouched. Clear then Enter should still store an empty string.

@@ -1,11 +1,17 @@
 /*
  * Numeric keypad dialog that edits the value held in SharedState.KeypadAlpha. On Load it copies
- * the current value into its text box. The digit, comma and minus buttons append to the text box,
- * Clear empties it, and Enter writes it back and closes the form. Closing the form any other way
- * leaves KeypadAlpha unchanged. The text box can also be typed into directly.
+ * the current value into its text box. The digit buttons append to the text box, the minus button
+ * toggles a single leading sign, the comma button adds at most one decimal comma (with a leading
+ * zero if no digit was entered yet), Clear empties it, and Enter writes it back and closes the
+ * form. Closing the form any other way leaves KeypadAlpha unchanged. The text box can also be
+ * typed into directly; typed characters follow the same rules and anything else is ignored.
+ * On Enter a dangling comma or a lone minus is dropped. Text that is still not a well-formed
+ * number (for example pasted text) makes the form beep and stay open, unless it is exactly the
+ * value that was loaded, which is written back unchanged.
  */
 using System;
 using System.Drawing;
+using System.Media;
 using System.Windows.Forms;
 
 namespace ElvaVia
@@ -13,6 +19,7 @@
     public partial class NumericKeypadForm : Form
     {
         private TextBox displayTextBox;
+        private string loadedValue;
 
         public NumericKeypadForm()
         {
@@ -34,6 +41,7 @@
                 BackColor = Color.Black
             };
             this.Controls.Add(displayTextBox);
+            displayTextBox.KeyPress += DisplayTextBox_KeyPress;
 
             CreateKeypad();
         }
@@ -41,6 +49,7 @@
         private void CreateKeypad()
         {
             // Twelve keys laid out row by row in three columns: 7 8 9 / 4 5 6 / 1 2 3 / , 0 -.
+            // The minus key toggles the sign and the comma key adds at most one decimal comma.
             string[] buttonTexts = { "7", "8", "9", "4", "5", "6", "1", "2", "3", ",", "0", "-" };
             int buttonWidth = 80;
             int buttonHeight = 60;
@@ -101,25 +110,148 @@
         private void KeyButton_Click(object sender, EventArgs e)
         {
             Button clickedButton = sender as Button;
-            if (clickedButton != null)
-            {
-                // Appends the key's caption as it is, so the text can contain several commas or
-                // minus signs anywhere.
-                displayTextBox.Text += clickedButton.Text;
-            }
-        }
+            if (clickedButton == null)
+            {
+                return;
+            }
+
+            switch (clickedButton.Text)
+            {
+                case "-":
+                    ToggleSign();
+                    break;
+                case ",":
+                    AppendComma();
+                    break;
+                default:
+                    displayTextBox.Text += clickedButton.Text;
+                    displayTextBox.SelectionStart = displayTextBox.Text.Length;
+                    break;
+            }
+        }
+
+        private void DisplayTextBox_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Control characters (Backspace, Ctrl+C, Ctrl+V and so on) pass through untouched.
+            if (char.IsControl(e.KeyChar))
+            {
+                return;
+            }
+
+            if (e.KeyChar >= '0' && e.KeyChar <= '9')
+            {
+                // A digit typed in front of the sign would give text such as "5-3".
+                e.Handled = displayTextBox.SelectionStart == 0 && displayTextBox.SelectionLength == 0
+                    && displayTextBox.Text.StartsWith("-");
+                return;
+            }
+
+            e.Handled = true;
+            if (e.KeyChar == '-')
+            {
+                ToggleSign();
+            }
+            else if (e.KeyChar == ',')
+            {
+                AppendComma();
+            }
+        }
+
+        private void ToggleSign()
+        {
+            string text = displayTextBox.Text;
+            displayTextBox.Text = text.StartsWith("-") ? text.Substring(1) : "-" + text;
+            displayTextBox.SelectionStart = displayTextBox.Text.Length;
+        }
+
+        private void AppendComma()
+        {
+            string text = displayTextBox.Text;
+            if (text.Contains(","))
+            {
+                return;
+            }
+
+            // A comma entered before any digit gets a leading zero, so "," gives "0," and "-,"
+            // gives "-0,".
+            if (text.Length == 0 || text == "-")
+            {
+                text += "0";
+            }
+            displayTextBox.Text = text + ",";
+            displayTextBox.SelectionStart = displayTextBox.Text.Length;
+        }
+
+        private static bool IsWellFormedNumber(string text)
+        {
+            // Optional leading minus, at least one digit, then optionally one comma followed by at
+            // least one digit.
+            int i = text.StartsWith("-") ? 1 : 0;
+            int integerDigits = 0;
+            while (i < text.Length && text[i] >= '0' && text[i] <= '9')
+            {
+                i++;
+                integerDigits++;
+            }
+            if (integerDigits == 0)
+            {
+                return false;
+            }
+            if (i == text.Length)
+            {
+                return true;
+            }
+            if (text[i] != ',')
+            {
+                return false;
+            }
+            i++;
+            int fractionDigits = 0;
+            while (i < text.Length && text[i] >= '0' && text[i] <= '9')
+            {
+                i++;
+                fractionDigits++;
+            }
+            return fractionDigits > 0 && i == text.Length;
+        }
+
         private void OnEnterButtonClicked()
         {
+            string text = displayTextBox.Text;
+
+            // A value confirmed without editing is written back as it was loaded, whatever its form.
+            if (text != loadedValue)
+            {
+                text = text.Trim();
+                if (text.EndsWith(","))
+                {
+                    text = text.Substring(0, text.Length - 1);
+                }
+                if (text == "-")
+                {
+                    text = string.Empty;
+                }
+
+                if (text.Length > 0 && !IsWellFormedNumber(text))
+                {
+                    SystemSounds.Beep.Play();
+                    displayTextBox.Focus();
+                    return;
+                }
+            }
+
             // The value is stored before Close, so it is already set when the form finishes
             // closing.
-            SharedState.KeypadAlpha = displayTextBox.Text;
+            SharedState.KeypadAlpha = text;
             this.Close();
         }
         private void NumericKeypadForm_Load(object sender, EventArgs e)
         {
             // The text box is filled on Load, so each time the form is shown it starts from the
-            // current shared value.
-            displayTextBox.Text = SharedState.KeypadAlpha;
+            // current shared value. The loaded value is remembered so Enter can write it back as is.
+            loadedValue = SharedState.KeypadAlpha;
+            displayTextBox.Text = loadedValue;
+            displayTextBox.SelectionStart = displayTextBox.Text.Length;
         }
     }
 }
